The depth range for a frame can only be taken from HLOD root corners when exactly one box of eight corners (24 floats) is passed. A scene with several root boxes silently falls back to the rough eye-target distance ± twice the scene extent, which gives a much looser near/far range. A corner with a non-finite coordinate can also spoil the range. Depth-range computation should accept any number of whole boxes and skip unusable corners. It should fall back only when no corner helps. Callers need an easy way to lay out several boxes.

Today `ComputeDepthRange` has two paths. If `rootCorners.Length == 24`, it projects eight corners through the view matrix. It uses elements 2, 6, 10 and 14, negated, clamps each depth to `MinViewDepth`, and pads the min/max by a tenth of the span, with the span at least 1. Any other length drops to the fallback: eye-target distance minus and plus twice the scene extent. The parameter in `TryBuildSceneFrame` is called `hlodRootCorners`, which suggests a scene may have more than one root. Concatenated corners of two roots are 48 floats, and that length is treated exactly like an empty span.

The difference is large. Take one box with corner depths 100..500. The span is 400 and the range is 60..540, as the doc comment says. Add a second box with depths 800..900 and pass both as 48 floats. The present code ignores them all. If the eye-target distance is 5000 and the extent is 1000, it packs 3000..7000, which does not even contain the geometry. With the new lines, all sixteen corners count. The min is 100, the max is 900, the span is 800, and the packed range is 100 − 80 = 20 up to 900 + 80 = 980.

I accept any positive multiple of 24, not any multiple of 3. The corner lists this file produces come from `WriteBoundsCorners`, which always writes eight corners per box. A length that is not whole boxes most likely means a caller sized a buffer wrong. Quietly reading a partial box could hide that mistake. Keeping the box granularity keeps the old meaning for bad lengths: they still fall back. An empty span is not a positive multiple, so it also still falls back, as it does now. I name the 24 through a public `CornerFloatsPerBox` constant so callers can size buffers with it. The single-box guard in `WriteBoundsCorners` uses the same constant, so the layout is defined in one place.

The second weakness is non-finite input. `Math.Max(MinViewDepth, x)` returns NaN when x is NaN, so a NaN corner already fails both `<` and `>` and drops out by accident. If every corner is NaN, though, `minDepth` stays `float.MaxValue` and `maxDepth` stays `float.MinValue`. The span clamps to 1, `depthNear` becomes `float.MaxValue`, and `depthFar` is `Math.Max(depthNear, …)`, which is also `float.MaxValue`. That depth range is useless. An infinite coordinate that produces a view-space z of positive infinity clamps to 0.1. One that produces negative infinity makes `maxDepth` infinite, so `depthFar` becomes infinite.

In the new loop I compute the raw negated view z first and skip the corner when it is not finite, before the clamp is applied. Only finite depths count toward a usable-corner tally. If at least one corner is usable, the padding logic runs exactly as before and returns. If none is, control falls through to the distance/extent fallback. That path already guards a bad scene size by substituting 1000.

I considered taking the depth range per box and merging the ranges afterwards. That gives the same min and max as one pass over all corners, but it costs more code and adds nothing, so a single loop over `rootCorners.Length / 3` corners is enough. I also considered adding a separate entry point for multiple boxes. That would leave `TryBuildSceneFrame` needing a choice it has no information to make. Widening the accepted lengths in place means callers that build a longer span get the benefit without any other change.

Clamping behaviour for corners behind the camera is unchanged. They still clamp to `MinViewDepth`, so a box straddling the eye still pulls near down to 0.1, as it does today. A flat box still gets a span of 1 and padding of at least 0.1 on each side. The single-box case with finite corners gives the same numbers as before, bit for bit. The comparisons and arithmetic on the clamped depths are untouched, and those corners all pass the finiteness test.

To help callers build multi-box lists, I add a `WriteBoundsCorners` overload that takes a `ReadOnlySpan<KrillAabb>`. It checks that the destination holds `bounds.Length * CornerFloatsPerBox` floats. On failure it throws the same `ArgumentException`, with the same `StringTable` strings, as the single-box overload. It then delegates each box to that overload on a 24-float slice, so the corner order (bit 0 max X, bit 1 max Y, bit 2 max Z) is shared rather than repeated.

Overload resolution stays safe. A single `KrillAabb` argument has no conversion to a span, so existing calls still bind to the `in KrillAabb` version. Inside the loop, `bounds[box]` is a readonly reference, which binds to the `in` parameter. An empty bounds span writes nothing and passes the length check. `ComputeDepthRange` will then see an empty or zero-filled list. An empty one falls back. A zero-filled one of whole boxes collapses all its corners to one point: each gives the same finite depth, the range is centred there, and the span is clamped to 1. That is the same result the single-box path gives today for a zero-filled box.

The doc comments need care. The `ComputeDepthRange` summary currently says "exactly 24 floats". That becomes false, so I rewrite it to describe whole boxes, the skipping of non-finite corners, and both fallback triggers. I keep the two existing numeric examples and add the two-box one. The single-box `WriteBoundsCorners` summary says it gives "the 24-float layout ComputeDepthRange reads". I reword it to say it writes one box of that layout. I also put a short comment on the fallback path, since it is now reached for two different reasons.

Callers will notice only the wider set of accepted lengths and the fallback on all-unusable corners. The output parameters, the `MinViewDepth` clamp, the 0.1 padding factor and the fallback formula keep their meaning. `TryBuildSceneFrame` passes its span straight through and needs no change.

Tests should pin down several things. A single 24-float box still gives 60..540 for depths 100..500. The two-box example gives 20..980. A 30-float list still gives the distance fallback. A box whose eight corners all contain NaN now yields the fallback 3000..7000 for distance 5000 and extent 1000, not `float.MaxValue`. One NaN corner among otherwise valid corners leaves the range unchanged. The span overload of `WriteBoundsCorners` must write the same 24 floats per box as repeated single calls, and must throw on a buffer one float too short.

@@ -11,6 +11,9 @@
 internal static class CameraFrameBuilder
 {
     public const float MinViewDepth = 0.1f;
+
+    /// Eight corners of three floats each describe one box in the corner lists ComputeDepthRange reads.
+    public const int CornerFloatsPerBox = 24;
 
     /// <summary>
     /// On false, only the defaults, frame index, viewport size and dump bitmask are written, and
@@ -129,9 +132,12 @@
     }
 
     /// <summary>
-    /// Uses the eight root corners when exactly 24 floats are given; otherwise it uses eye-target
-    /// distance ± twice the scene extent. For example, corner depths 100..500 give span 400 and a
-    /// range of 60..540; distance 5000 with extent 1000 gives 3000..7000.
+    /// Uses the root corners when the list holds one or more whole boxes of eight corners (a
+    /// positive multiple of 24 floats), taking the depth range over all of them. Corners whose
+    /// view depth is not finite are skipped. When the list is not whole boxes, or no corner is
+    /// usable, it uses eye-target distance ± twice the scene extent. For example, corner depths
+    /// 100..500 give span 400 and a range of 60..540; two boxes with depths 100..500 and 800..900
+    /// give span 800 and 20..980; distance 5000 with extent 1000 gives 3000..7000.
     /// </summary>
     public static void ComputeDepthRange(
         KrillPoint3d eye,
@@ -142,19 +148,29 @@
         out float depthNear,
         out float depthFar)
     {
-        if (rootCorners.Length == 24)
+        if (rootCorners.Length >= CornerFloatsPerBox && rootCorners.Length % CornerFloatsPerBox == 0)
         {
             var minDepth = float.MaxValue;
             var maxDepth = float.MinValue;
-            for (var corner = 0; corner < 8; corner++)
+            var usableCorners = 0;
+            var cornerCount = rootCorners.Length / 3;
+            for (var corner = 0; corner < cornerCount; corner++)
             {
                 var x = rootCorners[corner * 3];
                 var y = rootCorners[corner * 3 + 1];
                 var z = rootCorners[corner * 3 + 2];
                 // The view matrix is column-major, so elements 2, 6, 10 and 14 form view-space z.
                 // It is negated because the camera looks down -Z, and corners behind the camera
-                // clamp to MinViewDepth.
-                var depth = Math.Max(MinViewDepth, -(viewMatrix[2] * x + viewMatrix[6] * y + viewMatrix[10] * z + viewMatrix[14]));
+                // clamp to MinViewDepth. A non-finite depth would spoil the range, so that corner
+                // is skipped.
+                var viewDepth = -(viewMatrix[2] * x + viewMatrix[6] * y + viewMatrix[10] * z + viewMatrix[14]);
+                if (!float.IsFinite(viewDepth))
+                {
+                    continue;
+                }
+
+                usableCorners++;
+                var depth = Math.Max(MinViewDepth, viewDepth);
                 if (depth < minDepth)
                 {
                     minDepth = depth;
@@ -166,14 +182,18 @@
                 }
             }
 
-            // The span is at least 1, so a flat box still gets padding of at least 0.1 on each
-            // side.
-            var depthSpan = Math.Max(maxDepth - minDepth, 1f);
-            depthNear = Math.Max(MinViewDepth, minDepth - depthSpan * 0.1f);
-            depthFar = Math.Max(depthNear, maxDepth + depthSpan * 0.1f);
-            return;
-        }
-
+            if (usableCorners > 0)
+            {
+                // The span is at least 1, so a flat box still gets padding of at least 0.1 on each
+                // side.
+                var depthSpan = Math.Max(maxDepth - minDepth, 1f);
+                depthNear = Math.Max(MinViewDepth, minDepth - depthSpan * 0.1f);
+                depthFar = Math.Max(depthNear, maxDepth + depthSpan * 0.1f);
+                return;
+            }
+        }
+
+        // Reached when the corner list is not whole boxes or no corner gave a finite depth.
         var deltaX = (float)(target.X - eye.X);
         var deltaY = (float)(target.Y - eye.Y);
         var deltaZ = (float)(target.Z - eye.Z);
@@ -185,12 +205,12 @@
     }
 
     /// <summary>
-    /// Bit 0 of the corner index selects max X, bit 1 max Y and bit 2 max Z. This gives the
-    /// 24-float layout ComputeDepthRange reads.
+    /// Bit 0 of the corner index selects max X, bit 1 max Y and bit 2 max Z. This writes one box
+    /// of the layout ComputeDepthRange reads.
     /// </summary>
     public static void WriteBoundsCorners(in KrillAabb bounds, Span<float> corners)
     {
-        if (corners.Length < 24)
+        if (corners.Length < CornerFloatsPerBox)
         {
             throw new ArgumentException(StringTable.CachedString451(), StringTable.CachedString452());
         }
@@ -201,6 +221,23 @@
             corners[index++] = (corner & 1) == 0 ? bounds.Min.X : bounds.Max.X;
             corners[index++] = (corner & 2) == 0 ? bounds.Min.Y : bounds.Max.Y;
             corners[index++] = (corner & 4) == 0 ? bounds.Min.Z : bounds.Max.Z;
+        }
+    }
+
+    /// <summary>
+    /// Writes eight corners per box, box after box, in the same corner order as the single-box
+    /// overload, so several roots can be passed to ComputeDepthRange together.
+    /// </summary>
+    public static void WriteBoundsCorners(ReadOnlySpan<KrillAabb> bounds, Span<float> corners)
+    {
+        if (corners.Length < bounds.Length * CornerFloatsPerBox)
+        {
+            throw new ArgumentException(StringTable.CachedString451(), StringTable.CachedString452());
+        }
+
+        for (var box = 0; box < bounds.Length; box++)
+        {
+            WriteBoundsCorners(bounds[box], corners.Slice(box * CornerFloatsPerBox, CornerFloatsPerBox));
         }
     }
 
